The offline upgrade window does not use one consistent device ID. The first query when it opens, and the local task copy rebuilt after a successful set, use the device's own ID. The set, delete and refresh commands prefer the related ID. A device with a related ID can therefore open as if nothing is queued. Sending to other devices also submits blank entries for picks that cannot be resolved, and repeats IDs. Every request should follow the same ID rule, a send should contain only real, distinct devices, and the user should be told when none remain.

The window talks about one device under two names. The set, delete and refresh commands each look the device up, take RelatedDevId, and fall back to DevID when it is null or empty. The first query in Init skips that and passes DevID straight to GetOffLineUpgrade. The handler for a successful set does the same when it fills szDevIDNO in the local task copy. The comment on the DevID field even describes this split, so it is a known asymmetry in the code rather than an accident of one line.

Take a device whose DevID is 10001 and whose RelatedDevId is 20001. Today the set command sends a task for 20001. When the window is opened again, the first query asks about 10001. Unless the server treats the two IDs as the same, which I cannot assume, that query probably finds no task. Pressing refresh then asks about 20001 and finds the file. With one rule, the opening query asks about 20001 as well, and both routes give the same answer.

A device with DevID 10001 and an empty RelatedDevId sees no difference in the ID it uses: the opening query asks about 10001 now and still asks about 10001 afterwards. The change matters only where a related ID exists, which is exactly the group for which the commands already made their choice.

I could fix this by copying the lookup block into Init and into the set reply handler. That would make six copies of the same preference, counting the one in the device picker callback, and the mismatch exists precisely because the rule is repeated by hand. I prefer to write it once, as ChooseRequestDevId, and let everything go through it. GetRequestDevId applies it to the window's own device, and the picker callback applies it to each device it resolves.

ChooseRequestDevId takes the two ID strings rather than a device object. Both values are already used as strings at each of these places, so the helper depends on nothing else about the device. It also keeps a difference visible: an unresolved pick must be dropped, whereas the window's own device still has a usable ID in DevID.

That leads to one deliberate fallback. If GetDevice returns nothing for the window's own device, the commands today fail as soon as they read RelatedDevId. GetRequestDevId returns DevID in that case, which is the ID the opening query already sends. The opening query therefore keeps working when the lookup finds nothing, and set, delete and refresh gain the same behaviour instead of throwing.

In Init I resolve the ID before starting the worker, not after the one-second sleep. The lookup then happens on the thread that builds the view model, and the worker receives a plain string. InitCmd and Subscribe still run first, so the ordering that the summary insists on is preserved, and the pause and the second argument of 2 stay as they are.

The task itself is also assembled twice: once in the set command and once in the code 3 branch of the set reply. Both set the file ID, the file type, a 40-byte ID field and a 32-byte reserve, and only the ID source differs. One BuildTask removes that difference. The reply branch then adds dtCreate on top, because the request carries no timestamp and the displayed creation time comes from this copy.

The 40-byte limit remains. An ID that encodes to more than 40 UTF-8 bytes still makes Array.Copy throw, as it already does in the set command. Using the related ID in the reply branch brings no new length in practice, since the same ID has to fit when the request is built. I do not want to truncate here, because a shortened ID could name a different device.

Sending to other devices has a related problem with IDs. The callback allocates one slot per picked node and passes the picked count to BatchSetTask, even when GetDevice finds nothing and the slot is left at its default. Suppose three nodes are picked: the first has related ID 20001, the second has no related ID and its own ID is 20001, and the third cannot be resolved. Today the native call gets 20001 twice and a blank entry, with a count of 3. Collecting resolved, distinct IDs first gives it 20001 once, with a count of 1.

The distinct check works on the chosen ID, not on the node, because two picks may lead to the same request ID. A List is enough for a picker selection, and it keeps the first occurrence, so the remaining devices go out in the order in which they were picked. The array is sized from the collected list, so the count and the filled slots cannot disagree.

If something was picked but nothing resolves, there is no useful call to make. I show the existing BatchUpgradesSetFail text then, rather than sending an empty array or doing nothing silently. An empty selection still returns without a message, as it does today. I do not warn about a partly resolved selection: the picker may hand back group nodes along with devices, which still has to be checked, and a warning on every such pick would be noise.

BatchSetTask keeps its public signature, its callback handling and its native call, and the delete command still passes a one-element array with a count of 1. The add-file view model reads the static IsChuanBiao flag from this class, and that property is not involved. The comments that describe the old split, on the DevID field and above the picker command, have to be corrected, since they would otherwise state the opposite of what happens.

Tests should pin the ID at each route. With 10001 and 20001 as above, the opening query, refresh, set and delete should all carry 20001, and szDevIDNO in the rebuilt copy should hold 20001 followed by zeros. With an empty related ID, all of them should carry 10001. For the picker, the three-node case should yield one entry and a count of 1, a selection with only unresolved nodes should yield the failure tip and no native call, and an empty selection should yield neither.

@@ -5,7 +5,8 @@
  * comes back as Prism events handled in Subscribe. Those handlers update the shared fields
  * selFile, hasTask and task, and they set the bound properties on the UI thread. The constructor
  * registers the commands and subscriptions before it starts the first query, so no reply can
- * arrive before a handler exists.
+ * arrive before a handler exists. Every request names a device by its related ID when it has one,
+ * and by its own ID otherwise.
  */
 using NewClientWpf.Apis;
 using NewClientWpf.Data;
@@ -36,8 +37,9 @@
     {
         IEventAggregator _eventAggregator;
         /// <summary>
-        /// The device ID passed to the constructor. The Set reply handler and the first query use
-        /// it as is, while the commands prefer the device's RelatedDevId when one exists.
+        /// The device ID passed to the constructor. It identifies the device inside the client and
+        /// appears in the title. Requests do not use it directly: they take the ID returned by
+        /// GetRequestDevId, which prefers the device's RelatedDevId when one exists.
         /// </summary>
         string DevID;
         /// <summary>
@@ -311,16 +313,7 @@
                             // The local task copy is rebuilt from selFile, with the creation time
                             // set to now, because SetCommand's request carries no timestamp and
                             // only this copy supplies the time shown.
-                            task = new GPSDevOflTask_S();
-                            task.nFileID = int.Parse(selFile.FileID);
-                            task.nFileType = selFile.FileType;
-                            // The ID goes into a fixed 40-byte field, so DevID must encode to at
-                            // most 40 UTF-8 bytes or Array.Copy throws. The unused bytes stay
-                            // zero.
-                            task.szDevIDNO = new byte[40];
-                            byte[] d = System.Text.Encoding.UTF8.GetBytes(DevID);
-                            Array.Copy(d, task.szDevIDNO, d.Length);
-                            task.szReserve = new byte[32];
+                            task = BuildTask();
                             task.dtCreate = DtToSYSTEMTIME(DateTime.Now);
                             DispatcherHelper.CheckBeginInvokeOnUI(() =>
                             {
@@ -396,23 +389,25 @@
         /// <summary>
         /// InitCmd and Subscribe must run before the first query. The query runs on a worker thread
         /// after a one-second pause, so the constructor returns without waiting, and its reply is
-        /// handled by the subscriptions.
+        /// handled by the subscriptions. The ID is resolved before the worker starts, so the
+        /// device lookup stays on the thread that builds the view model.
         /// </summary>
         private void Init()
         {
             InitCmd();
             Subscribe();
+            string devId = GetRequestDevId();
             Task.Factory.StartNew(() =>
             {
                 Thread.Sleep(1000);
-                upgradeBLL.GetOffLineUpgrade(DevID, 2);
+                upgradeBLL.GetOffLineUpgrade(devId, 2);
             });
         }
 
         private void InitCmd()
         {
-            // Opens the device picker and, in its callback, queues the selected file on every
-            // picked device in one native call.
+            // Opens the device picker and, in its callback, queues the selected file on the picked
+            // devices in one native call. Picks that cannot be resolved are left out.
             SaveToOtherCommand = new DelegateCommand(() =>
             {
                 _eventAggregator.GetEvent<ShowSelectDeviceEvent>().Publish(new ShowSelectDeviceEventParam()
@@ -424,26 +419,22 @@
                         int DeviCount = p.Count;
                         if (DeviCount > 0)
                         {
-                            // The array has one slot for each picked node. A node that
-                            // DeviceManager cannot resolve leaves its slot at the struct's default
-                            // value, yet it is still counted in the count passed on.
-                            GPSDeviceIDNO_S[] devs = new GPSDeviceIDNO_S[DeviCount];
+                            // Two picked devices can lead to the same request ID, so each ID is
+                            // kept only once, in the order of the selection.
+                            List<string> devIds = new List<string>();
                             for (int i = 0; i < DeviCount; i++)
                             {
                                 var dev = DeviceManager.Instance.GetDevice(p[i].NodeId);
                                 if (dev != null)
                                 {
-                                    // RelatedDevId takes priority, and DevID is used only when it
-                                    // is null or empty. The other commands follow the same rule.
-                                    string devId = dev.RelatedDevId;
-                                    if (string.IsNullOrEmpty(devId))
+                                    string devId = ChooseRequestDevId(dev.RelatedDevId, dev.DevID);
+                                    if (!devIds.Contains(devId))
                                     {
-                                        devId = dev.DevID;
+                                        devIds.Add(devId);
                                     }
-                                    devs[i] = devId.ToUtf8DevId();
                                 }
                             }
-                            BatchSetTask(devs, (uint)DeviCount, int.Parse(selFile.FileID), selFile.FileType);
+                            QueueOnDevices(devIds);
                         }
                     }
                 });
@@ -453,19 +444,7 @@
             // OfflineUpgradeSetEvent handler, which then enables the other buttons.
             SetCommand = new DelegateCommand(() =>
             {
-                var dev = DeviceManager.Instance.GetDevice(DevID);
-                string devId = dev.RelatedDevId;
-                if (string.IsNullOrEmpty(devId))
-                {
-                    devId = dev.DevID;
-                }
-                task = new GPSDevOflTask_S();
-                task.nFileID = int.Parse(selFile.FileID);
-                task.nFileType = selFile.FileType;
-                task.szDevIDNO = new byte[40];
-                byte[] d = System.Text.Encoding.UTF8.GetBytes(devId);
-                Array.Copy(d, task.szDevIDNO, d.Length);
-                task.szReserve = new byte[32];
+                task = BuildTask();
                 upgradeBLL.SetUpgradeTask(task);
             });
 
@@ -473,14 +452,7 @@
             // count of 1.
             DelTaskCommand = new DelegateCommand(() =>
             {
-                var dev = DeviceManager.Instance.GetDevice(DevID);
-                string devId = dev.RelatedDevId;
-                if (string.IsNullOrEmpty(devId))
-                {
-                    devId = dev.DevID;
-                }
-                GPSDeviceIDNO_S[] p = new GPSDeviceIDNO_S[1];
-                p[0] = devId.ToUtf8DevId();
+                GPSDeviceIDNO_S[] p = ToDeviceArray(new List<string> { GetRequestDevId() });
                 upgradeBLL.DelUpgradeTask(p, 1);
             });
 
@@ -488,15 +460,54 @@
             // unless a code 1 reply arrives first.
             UpdateCommand = new DelegateCommand(() =>
             {
-                var dev = DeviceManager.Instance.GetDevice(DevID);
-                string devId = dev.RelatedDevId;
-                if (string.IsNullOrEmpty(devId))
-                {
-                    devId = dev.DevID;
-                }
                 hasTask = false;
-                upgradeBLL.GetOffLineUpgrade(devId, 2);
-            });
+                upgradeBLL.GetOffLineUpgrade(GetRequestDevId(), 2);
+            });
+        }
+
+        /// <summary>
+        /// The one rule for the ID a request carries: the related ID takes priority, and the
+        /// device's own ID is used only when the related ID is null or empty.
+        /// </summary>
+        private static string ChooseRequestDevId(string relatedDevId, string devId)
+        {
+            if (string.IsNullOrEmpty(relatedDevId))
+            {
+                return devId;
+            }
+            return relatedDevId;
+        }
+
+        /// <summary>
+        /// The ID that requests for this window's device carry. A device that DeviceManager does
+        /// not find is addressed by the ID passed to the constructor.
+        /// </summary>
+        private string GetRequestDevId()
+        {
+            var dev = DeviceManager.Instance.GetDevice(DevID);
+            if (dev == null)
+            {
+                return DevID;
+            }
+            return ChooseRequestDevId(dev.RelatedDevId, dev.DevID);
+        }
+
+        /// <summary>
+        /// Builds the task that queues selFile on this window's device. The creation time is left
+        /// unset.
+        /// </summary>
+        private GPSDevOflTask_S BuildTask()
+        {
+            GPSDevOflTask_S newTask = new GPSDevOflTask_S();
+            newTask.nFileID = int.Parse(selFile.FileID);
+            newTask.nFileType = selFile.FileType;
+            // The ID goes into a fixed 40-byte field, so it must encode to at most 40 UTF-8 bytes
+            // or Array.Copy throws. The unused bytes stay zero.
+            newTask.szDevIDNO = new byte[40];
+            byte[] d = System.Text.Encoding.UTF8.GetBytes(GetRequestDevId());
+            Array.Copy(d, newTask.szDevIDNO, d.Length);
+            newTask.szReserve = new byte[32];
+            return newTask;
         }
 
         /// <summary>
@@ -536,6 +547,34 @@
             VersionName = "";
             VersionNum = "";
             CreateTime = "";
+        }
+
+        /// <summary>
+        /// Converts request IDs to the native form, one slot for each ID and in the same order.
+        /// </summary>
+        private static GPSDeviceIDNO_S[] ToDeviceArray(List<string> devIds)
+        {
+            GPSDeviceIDNO_S[] devs = new GPSDeviceIDNO_S[devIds.Count];
+            for (int i = 0; i < devIds.Count; i++)
+            {
+                devs[i] = devIds[i].ToUtf8DevId();
+            }
+            return devs;
+        }
+
+        /// <summary>
+        /// Queues the selected file on the given devices. An empty list means that none of the
+        /// picked nodes could be resolved, so only the failure tip is shown.
+        /// </summary>
+        private void QueueOnDevices(List<string> devIds)
+        {
+            if (devIds.Count == 0)
+            {
+                ShowTip(ResourceHelper.FindKey("BatchUpgradesSetFail"));
+                return;
+            }
+            GPSDeviceIDNO_S[] devs = ToDeviceArray(devIds);
+            BatchSetTask(devs, (uint)devs.Length, int.Parse(selFile.FileID), selFile.FileType);
         }
 
         /// <summary>
